There is no way to open a record's images from the keyboard. After the time picker jumps to the nearest row, or after moving with the arrow keys, the user has to reach for the mouse and double-click to see the images. Pressing Enter on the selected row should open the same image window that a double-click opens, for that row.

The image window opens in only one place today: `dataGridView1_CellMouseDoubleClick`. It ignores header clicks (row index -1), creates a new `ViewImages` if the old one was closed, then shows it, brings it to front and calls `Display(filteredData![e.RowIndex])`. Nothing handles keys on the grid. A plain Enter therefore falls through to the grid's own handling, which probably moves the current cell down one row. This is awkward because `dateTimePicker1_ValueChanged` already sets `CurrentCell` to the nearest row, so the selection is exactly where the user wants it, but opening it still needs the mouse.

I want Enter to act on the current row and share the double-click's window handling, not copy it. So I move the body after the header check into a private helper that takes a row index. The double-click handler keeps its `e.RowIndex < 0` guard and then calls the helper. A new KeyDown handler calls the same helper with `dataGridView1.CurrentCell.RowIndex`. I wire the handler in the constructor next to the column setup, because the constructor is where the grid's columns are set up. I am not changing the designer code, and an overridden ProcessCmdKey on the user control would catch Enter even when focus is in the lane or bib boxes, which I do not want.

The handler reacts only to Enter with no modifiers, so Shift+Enter and the other keys behave as before. It sets both `Handled` and `SuppressKeyPress` so the grid does not also move the selection down a row before the window appears. If `CurrentCell` is null, which probably happens when the filter leaves the list empty, or its row index is negative, the key is still swallowed and nothing opens. The helper keeps the existing behaviour exactly: a null `viewImages` is recreated, `FormClosed += ViewImages_FormClosed` is still attached on each open, and `filteredData![rowIndex]` is still indexed without the lock, as the double-click does today. The grid is read-only, so there is no edit mode where Enter would need to commit a cell instead.

For example, say the picker is set to 14:05:30 and the nearest row is index 4 in `filteredData`. Today, pressing Enter probably leaves the current row at 5 and opens nothing. With the change, Enter keeps the current row at 4 and calls `Display(filteredData[4])`, the same call a double-click on row 4 makes. With lane 3 and bib 12 filtered down to no rows, Enter does nothing both before and after.

A test should build the control with a few rows added through `AddLine` and set `CurrentCell` to a known row. It should send Enter and check that the current row has not moved and that the image window displays the record at that index of `filteredData`. It should also send Enter on an empty filtered list and check that nothing throws.

@@ -31,6 +31,8 @@
             // names set there.
             dataGridView1.Columns["Bib"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dataGridView1.Columns["Lane"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // Enter on the current row opens its images, the same as a double-click.
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
 
             SQLiteDS.Init();
 
@@ -229,6 +231,31 @@
                 return;
             }
 
+            ShowImages(e.RowIndex);
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // Without this the grid would also move the current row down by one.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            var current = dataGridView1.CurrentCell;
+            if (current is null || current.RowIndex < 0)
+            {
+                return;
+            }
+
+            ShowImages(current.RowIndex);
+        }
+
+        private void ShowImages(int rowIndex)
+        {
             // ViewImages_FormClosed sets the field to null when the window closes, so a new window
             // is made here.
             if (viewImages == null)
@@ -241,7 +268,7 @@
             viewImages.BringToFront();
 
             // filteredData is the list bound to the grid, so the row index points into it.
-            viewImages.Display(filteredData![e.RowIndex]);
+            viewImages.Display(filteredData![rowIndex]);
         }
 
         private void ViewImages_FormClosed(object? sender, FormClosedEventArgs e)
